When one of the whole-number counts P01, P06, P07 or P28 has to go to the PLC and its item is missing from the configured item list, or the list has nothing in it, the write dies with a bare null reference error. That tells nobody which count was affected or what was wrong. We want these four count writes to fail with an error that names the PLC item and the value that was not sent, and that tells an empty list from a missing entry. An unnamed entry in the list should not break them. Successful writes and skipped equal values must stay as they are.

The four setters for the Int16 counts share one shape. Each compares the argument with its cached property and returns on a match. Otherwise it searches PlcItemMainHelper.DB_QtyItemList for a fixed item name, takes NodeId from the result in the same expression, and hands it to DeviceManager.Instance.WriteItemValue. The weak point is that chained expression: Find returns null when nothing matches, and .NodeId is read from it without a look.

What comes out then is a NullReferenceException. Its text is the generic one, with neither the item name nor the value in it. The same exception type also appears if the list itself is null, or if the search meets an entry whose ItemName is null, because the predicate calls Equals on x.ItemName. So three different configuration faults look identical, and the stack trace at best points to the setter, not to the cause.

Take P01 at 120 and a list that lacks MAIN_DBQTY_P01. Today SetP01(121) passes the comparison, Find gives null, and reading NodeId throws the anonymous null reference error. With the new lines the same call throws an InvalidOperationException reading "PLC item MAIN_DBQTY_P01 is not in DB_QtyItemList; value 121 was not written." With an empty list, the call says instead that DB_QtyItemList is empty and that value 121 was not written to MAIN_DBQTY_P01. SetP01(120) returns before any search, in both cases.

I separate the empty list from the missing entry because they send the reader to different places. An empty or null list probably means the items are not loaded yet, or that loading went wrong as a whole. A populated list without the one name more likely means a wrong or absent row in the configuration. One shared message would leave that question open, and answering it costs only a check of the list before the search.

The obvious alternative is to return quietly when the item is missing. I reject it: a count that silently never reaches the PLC is worse than an exception, and the setters already throw in this situation, so swallowing the fault would turn a loud failure into a hidden one. Repeating the checks inside each setter is the other option, but that makes four copies of the messages that can drift apart. One private method, WriteCount, takes the item name and the value, and each setter keeps only its comparison and one call.

WriteCount is typed to Int16 and does not take a type parameter. WriteItemValue is called here with Int16 as its type argument, and a generic wrapper would have to satisfy whatever constraints that method declares, which I would need to check first. The concrete type also keeps the purpose narrow: it is for whole-number counts. The method does the write itself and does not hand back a node id, so there is no need to spell out the type of NodeId, which the present lines leave to var.

For the nameless entry I turn the comparison around, so that Equals is called on the requested name and x.ItemName is the argument. A null argument simply gives false. If such an entry stands before MAIN_DBQTY_P28, SetP28 with a new value currently throws before it reaches the right row; afterwards the search passes over it and the write goes out. For entries with a name the match stays exact and case-sensitive, so the same row is found as before.

The search still runs on every call, and the remark about that moves from SetP01 into WriteCount, where the lookup now happens. The remark in SetP06, that a matching value skips the search as well as the write, remains true because the comparison still comes first. I do not judge the content of NodeId: it is passed on as found, and an exception raised by WriteItemValue itself reaches the caller unwrapped.

The visible difference for callers is the exception type in the failing cases. MainDevice exposes this object as DbQty and MainFactory creates it with a plain parameterless constructor; neither use is affected, since no public signature changes and construction does no new work. It still has to be checked that nobody catches NullReferenceException specifically around these setters, though that is unlikely. A handler for Exception keeps working and gets a usable text. I document the exception on all four setters so the contract can be read there.

Tests should pin down the messages and the order of the checks. With a list lacking the item, each setter called with a changed value should throw InvalidOperationException whose text contains its own item name and the value, which also guards against a name mixed up between setters. An empty list should give the other text, and an equal value should throw nothing even then. A nameless entry ahead of the right one should not stop the write. Whether the list and DeviceManager can be replaced in a test has to be checked first.

@@ -28,6 +28,9 @@
         /// with P01 at 120, SetP01(120) sends nothing, while SetP01(121) sends 121 and P01 stays
         /// 120.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item list is empty or has no MAIN_DBQTY_P01.
+        /// </exception>
         public void SetP01(Int16 value)
         {
             if (P01 == value)
@@ -35,10 +38,7 @@
                 return;
             }
 
-            // The node id is searched for by name on each call rather than stored, so any change
-            // to the item list is picked up on the next write.
-            var nodeid = PlcItemMainHelper.DB_QtyItemList.Find(x => x.ItemName.Equals("MAIN_DBQTY_P01")).NodeId;
-            DeviceManager.Instance.WriteItemValue<Int16>(nodeid, value);
+            WriteCount("MAIN_DBQTY_P01", value);
         }
 
         /// <summary>
@@ -70,6 +70,9 @@
         /// Same skip-if-equal write as SetP01, for the item MAIN_DBQTY_P06. The value must fit an
         /// Int16, so a count above 32767 cannot be passed without a cast.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item list is empty or has no MAIN_DBQTY_P06.
+        /// </exception>
         public void SetP06(Int16 value)
         {
             if (P06 == value)
@@ -79,8 +82,7 @@
 
             // The name lookup happens only after the comparison, so a matching value skips the
             // search as well as the write.
-            var nodeid = PlcItemMainHelper.DB_QtyItemList.Find(x => x.ItemName.Equals("MAIN_DBQTY_P06")).NodeId;
-            DeviceManager.Instance.WriteItemValue<Int16>(nodeid, value);
+            WriteCount("MAIN_DBQTY_P06", value);
         }
 
         /// <summary>
@@ -92,6 +94,9 @@
         /// Int16 skip-if-equal write for MAIN_DBQTY_P07. P02 to P05, P08 and P09 have no matching
         /// Set method in this class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item list is empty or has no MAIN_DBQTY_P07.
+        /// </exception>
         public void SetP07(Int16 value)
         {
             if (P07 == value)
@@ -99,8 +104,7 @@
                 return;
             }
 
-            var nodeid = PlcItemMainHelper.DB_QtyItemList.Find(x => x.ItemName.Equals("MAIN_DBQTY_P07")).NodeId;
-            DeviceManager.Instance.WriteItemValue<Int16>(nodeid, value);
+            WriteCount("MAIN_DBQTY_P07", value);
         }
 
         /// <summary>
@@ -314,6 +318,9 @@
         /// Int16 skip-if-equal write to MAIN_DBQTY_P28. The comparison uses the cached P28, which
         /// this method never updates.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item list is empty or has no MAIN_DBQTY_P28.
+        /// </exception>
         public void SetP28(Int16 value)
         {
             if (P28 == value)
@@ -321,8 +328,7 @@
                 return;
             }
 
-            var nodeid = PlcItemMainHelper.DB_QtyItemList.Find(x => x.ItemName.Equals("MAIN_DBQTY_P28")).NodeId;
-            DeviceManager.Instance.WriteItemValue<Int16>(nodeid, value);
+            WriteCount("MAIN_DBQTY_P28", value);
         }
 
         /// <summary>
@@ -689,5 +695,36 @@
         public Boolean P59 { get; set; }
 
         #endregion 成员变量
+
+        #region 私有方法
+
+        /// <summary>
+        /// Writes one Int16 count to the named item. If the item cannot be found, the exception
+        /// names the item and the value that was not sent, and tells an empty list from a list
+        /// that lacks the item.
+        /// </summary>
+        private static void WriteCount(String itemName, Int16 value)
+        {
+            // The node id is searched for by name on each call rather than stored, so any change
+            // to the item list is picked up on the next write.
+            var items = PlcItemMainHelper.DB_QtyItemList;
+            if (items == null || items.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DB_QtyItemList is empty; value {1} was not written to PLC item {0}.", itemName, value));
+            }
+
+            // Equals is called on itemName so that an entry without a name is passed over.
+            var item = items.Find(x => itemName.Equals(x.ItemName));
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "PLC item {0} is not in DB_QtyItemList; value {1} was not written.", itemName, value));
+            }
+
+            DeviceManager.Instance.WriteItemValue<Int16>(item.NodeId, value);
+        }
+
+        #endregion 私有方法
     }
 }
